A signature field loaded from a document reports no signature when the value is held by a parent field rather than by the field's own dictionary, although PDF lets fields inherit it. Clearing such a field then does nothing useful, and signing it leaves two competing values. A loaded field should report the signature that really applies to it. Replacing a signature should replace it where it is held, and clearing should leave the field unsigned at every level above it. Because that can affect sibling fields, callers also need to be able to tell whether a signature is inherited.

The loading constructor asks the field's own dictionary for /V and builds a PDFDigitalSignature only if that one lookup succeeds. The setter has the same narrow view: null removes /V from FieldObject, and anything else is stored on FieldObject. Both treat the field as if it always stood alone, yet the class already resolves a top parent object for it, so fields with parents are an expected case.

In the PDF field model /V is an inheritable entry. A terminal field, or a widget that hangs under its field as a kid, may carry no /V and take the value from the nearest ancestor that has one. PDFFormTools builds loaded fields by passing a name, an object and a flag, so nothing in that call hands over an inherited value separately. The field has to find it by itself.

Take a parent with /FT /Sig and a /V dictionary, and a kid with only a /Rect and a /Parent link. Loading the kid today gives a null Signature. The signature widget returns early from its drawing code when SignatureField.Signature is null, so rebuilding the kid's appearance has nothing to draw either. With the lookup following /Parent, the kid's own dictionary yields nothing, the parent yields the dictionary, and Signature wraps it.

Reading alone is not enough, because the setter would then disagree with the getter. With the same pair, assigning null today removes /V from a kid that never had it, and the parent keeps its value. If I fixed only the constructor, the property would read null until the document is loaded again, and then the old signature would come back. So clearing has to take /V away along the whole chain, not just at the nearest holder: if both the kid and the parent have one, removing the kid's would simply expose the parent's.

Assigning a new signature raises a real choice. Writing it on the field itself would override the inherited one for this field, which is legal, but the parent would keep the old value and the two would compete, with any other kid still showing the old signature. I prefer to replace the value where it already lives. When no level holds one, the write goes to FieldObject, exactly as it does now, so a standalone field sees no difference. One consequence I accept is that clearing an inherited signature and then signing again puts the new value on the field, since by then there is no holder left.

Replacing or clearing in place can reach sibling fields under the same parent, and that should not be a surprise. I want a read-only boolean on the field that says whether the signature comes from a parent, so that a caller can check before assigning. Sibling field objects that are already loaded keep the wrapper they were built with, and the setter still rebuilds only the first widget of this field. Reaching into siblings would need knowledge of the form that this class does not use here, so I leave that to the property's documentation.

I considered remembering the holder in a member set at construction. That saves a walk, but it goes stale if FieldObject is reassigned or the parent's dictionary changes through another field. Looking the holder up when it is needed keeps the dictionaries as the only truth, and the walk is short in any sane form. The same helper then serves the constructor, the setter and the new property, so they cannot drift apart.

A damaged file can have a /Parent link that leads back to itself. Comparing visited objects would work only if the dictionary hands back the same instance every time, which I would rather not assume, so a fixed bound of 64 visited objects ends the walk instead. On a looped chain the same dictionary may be visited more than once; after the first removal its /V is gone, so later visits find nothing to remove. A parent without a dictionary also ends the walk.

An ancestor's /V might not be a signature at all, for instance a string on a parent that groups mixed fields. A signature value is a dictionary, so on ancestors I count /V only if it has one. On the field's own object I keep the present rule, where any /V found is wrapped, because changing that would alter results for fields that load today. The same test guards removal, so clearing a signature does not erase an unrelated value further up. The field's own /V is still removed unconditionally, as now.

I leave /Lock alone. It sits next to /V in the constructor, and it is tempting to treat both alike, but the format does not mark /Lock as inheritable, and a lock taken from a grouping parent could wrongly apply to a named subfield. The constructor's summary has to say that only /V may come from a parent, and the file's opening comment needs the same correction, as does the remark on the two wrapper members about staying in step with the dictionary.

One thing still has to be checked: that GetValue resolves the indirect reference under /Parent to an object whose Dictionary is filled in. It probably does, since /V is commonly an indirect reference too and is read in the same way, but the inherited case depends on it entirely.

Tests should pin down a kid inheriting from its parent and from a grandparent, with the new property true in both, and a kid whose own /V wins, with it false. Replacing an inherited signature should leave the kid without /V and the parent with the new object; clearing with /V on both levels should leave neither. A standalone field should store and remove /V on itself as before, a string /V on a parent should be neither reported nor removed, and a self-referencing /Parent should finish loading.

@@ -1,8 +1,9 @@
 /*
  * Exposes a signature form field whose single dictionary holds both field keys and widget
  * annotation keys. The public constructor builds that dictionary, and the internal one wraps an
- * existing object and reads back its /Lock and /V entries. Setting Signature writes or removes /V
- * and then rebuilds the first widget's appearance. Setting LockFieldAction writes or removes
+ * existing object and reads back its /Lock entry and its /V entry, which a parent field may hold.
+ * Setting Signature writes /V where the current value is held, or removes it along the whole
+ * parent chain, and then rebuilds the first widget's appearance. Setting LockFieldAction writes or removes
  * /Lock.
  */
 using System;
@@ -23,7 +24,12 @@
     public class PDFSignatureField : PDFField
     {
         /// <summary>
-        /// These wrap /V and /Lock, and the property setters keep them in step with the dictionary.
+        /// Most objects visited on the way up the /Parent links, so that a looped hierarchy ends.
+        /// </summary>
+        const int MaxFieldDepth = 64;
+
+        /// <summary>
+        /// These wrap /V and /Lock, and the property setters keep them in step with the entries.
         /// </summary>
         PDFDigitalSignature signature = null;
         PDFSignatureLockFieldAction lockFieldAction = null;
@@ -53,7 +59,8 @@
 
         /// <summary>
         /// Loading path: each wrapper is created only when its key is present, so a missing /Lock
-        /// or /V leaves it null.
+        /// or /V leaves it null. /Lock is read from the field alone, while /V may also come from
+        /// a parent field.
         /// </summary>
         internal PDFSignatureField(string name, PDFCosObject fieldObject, bool isPageExtraction)
             : base(name)
@@ -66,9 +73,10 @@
             // The top parent is resolved here only for page extraction.
             if (isPageExtraction)
                 TopParentObject = PDFObjectsHelper.GetTopParentObject(FieldObject);
-            PDFCosObject signatureObject = FieldObject.Dictionary.GetValue("/V", (PDFCosObject)null);
-            if (signatureObject != null)
-                signature = new PDFDigitalSignature(signatureObject);
+            // /V is inheritable, so a field without its own value takes the nearest parent's.
+            PDFCosObject signatureHolder = FindSignatureHolder();
+            if (signatureHolder != null)
+                signature = new PDFDigitalSignature(signatureHolder.Dictionary.GetValue("/V", (PDFCosObject)null));
 
             InitDefaults();
         }
@@ -81,13 +89,19 @@
             get { return signature; }
             set
             {
-                // Null removes /V. Otherwise the signature object is stored through
-                // AddNotIndirect, and either way the appearance is rebuilt at once.
+                // Null removes every /V that applies to this field. Otherwise the signature object
+                // is stored through AddNotIndirect where the current value is held, or in the
+                // field itself if there is none. Either way the appearance is rebuilt at once.
                 signature = value;
                 if (signature == null)
-                    FieldObject.Dictionary.Remove("/V");
+                {
+                    RemoveSignatureValue();
+                }
                 else
-                    FieldObject.Dictionary.AddNotIndirect("/V", signature.SignatureObject);
+                {
+                    PDFCosObject holder = FindSignatureHolder() ?? FieldObject;
+                    holder.Dictionary.AddNotIndirect("/V", signature.SignatureObject);
+                }
 
                 CreateAppearance();
             }
@@ -110,6 +124,20 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether the signature is held by a parent field. Replacing or
+        /// clearing an inherited signature also changes it for the other fields below that parent;
+        /// field objects that are already loaded do not pick up the change.
+        /// </summary>
+        public bool IsSignatureInherited
+        {
+            get
+            {
+                PDFCosObject holder = FindSignatureHolder();
+                return holder != null && !ReferenceEquals(holder, FieldObject);
+            }
+        }
+
+        /// <summary>
         /// Re-creates an appearance stream on the signature request.
         /// </summary>
         protected internal override void CreateAppearance()
@@ -127,5 +155,53 @@
                 signatureWidget.UpdateAppearance();
             }
         }
+
+        /// <summary>
+        /// Lists the field's own object followed by its parents, nearest first.
+        /// </summary>
+        private List<PDFCosObject> GetFieldChain()
+        {
+            List<PDFCosObject> chain = new List<PDFCosObject>();
+            PDFCosObject current = FieldObject;
+            while (current != null && current.Dictionary != null && chain.Count < MaxFieldDepth)
+            {
+                chain.Add(current);
+                current = current.Dictionary.GetValue("/Parent", (PDFCosObject)null);
+            }
+            return chain;
+        }
+
+        /// <summary>
+        /// Any /V on the field itself counts. On a parent it must be a dictionary, because a
+        /// parent that groups mixed fields may hold a value of another kind.
+        /// </summary>
+        private bool HoldsSignature(PDFCosObject item)
+        {
+            PDFCosObject value = item.Dictionary.GetValue("/V", (PDFCosObject)null);
+            if (value == null)
+                return false;
+            return ReferenceEquals(item, FieldObject) || value.Dictionary != null;
+        }
+
+        /// <summary>
+        /// Returns the nearest object whose /V applies to this field, or null if there is none.
+        /// </summary>
+        private PDFCosObject FindSignatureHolder()
+        {
+            return GetFieldChain().Find(HoldsSignature);
+        }
+
+        /// <summary>
+        /// Removes /V at every level, so that no value further up takes effect instead.
+        /// </summary>
+        private void RemoveSignatureValue()
+        {
+            FieldObject.Dictionary.Remove("/V");
+            foreach (PDFCosObject item in GetFieldChain())
+            {
+                if (HoldsSignature(item))
+                    item.Dictionary.Remove("/V");
+            }
+        }
     }
 }
